The jukebox on Android fills in the media session with the current track's artist, album, title and duration, but it never tells the session whether anything is playing. The session also has nothing to handle requests. As a result, the lock screen, notification and other system controllers cannot show a play or pause button or a position. Headset and Bluetooth play/pause buttons do nothing. The session should reflect playing, paused and idle states, with the current position. Play and pause requests arriving through the session should behave exactly like the app's own controls.

Today the service creates a MediaSession from the current activity, marks it active, and only ever calls SetMetadata on it, from UpdateTrackInformation. The playback state lives in the private field behind PlaybackSessionPlaybackState. The setter raises CurrentStateChanged on every assignment, and that is as far as the state travels. The session never receives a PlaybackState and has no callback. To the system, this session is an active one whose state is unknown and which accepts no actions. The metadata is visible, but there is no button to press, no position, and nothing reaches Play or Pause.

The cause is simply that the second half of the session contract is missing. A media session is meant to carry metadata, playback state and a callback together. The metadata part is done, and the other two parts never come into play. The fix belongs in this class, because it owns both the player and the session and already decides which transitions are legal.

There is one natural choke point for publishing the state: the private setter of PlaybackSessionPlaybackState. Every transition goes through it. That covers Opening and the None after a failed load in SetSource, Playing in Play, Paused in Pause, and None from the Completion handler. I plan to add one private method that builds a PlaybackState from the current field and hands it to the session, and to call it from the setter. I call it before CurrentStateChanged, so any handler that looks at the session already finds the new state there. The event is still raised exactly once per assignment, including repeated equal values, which keeps the documented behaviour.

I considered publishing directly in Play, Pause, SetSource and the Completion handler, next to each assignment. That spreads the mapping over four places, and any future transition could easily be added without it. The setter already treats "every assignment" as meaningful, so piggybacking on it is the smaller and safer route.

The mapping needs some thought, because MediaPlaybackState and PlaybackStateCode do not line up one to one. Playing and Paused map directly. Opening is the interesting case. SetSource assigns it before Prepare, but Prepare is synchronous and MediaOpened fires on the caller's thread before SetSource returns. In practice the state stays Opening while a prepared file waits for Play. Buffering would misdescribe that wait, so I report Opening as Paused at position 0, which offers exactly what Play honours: starting the fresh file. None maps to PlaybackStateCode.None.

The actions matter as much as the state code. The framework's default handling of a media button turns the single play/pause key into OnPlay or OnPause by looking at the session's current state and which actions it advertises. So I advertise play and play-pause in Opening and Paused, and pause and play-pause in Playing. In None I advertise nothing. That matches Play being a no-op after a failed load or an ended track, and Pause being a no-op anywhere but Playing. This way the system controls never offer something the service silently ignores.

For position, I only query _mediaPlayer.CurrentPosition when the field is Playing or Paused. After Reset the player is idle, and after a failed SetDataSource or Prepare it is probably idle or in its error state. Asking it for a position there is at best meaningless and at worst reports an error. Passing 0 in those states keeps the publishing path free of player queries that could misbehave. The speed is 1 while playing and 0 otherwise, so controllers can advance the displayed position on their own between updates.

For incoming requests, I add a small private nested class deriving from MediaSession.Callback. It holds the owning service and forwards OnPlay to Play and OnPause to Pause. Going through the public methods rather than touching _mediaPlayer directly means the same guards apply. A headset press after a track ended is ignored, just as a tap on the app's own button would be, and the state field, the session and CurrentStateChanged all stay in step. I do not handle stop, seek or skip. The service has no such operations to route them to, and advertising them would be wrong.

The constructor needs three additions after the session is created. It sets the media-button and transport-control flags, which older releases require before they deliver anything to the session and newer ones ignore. It registers the callback. It publishes the initial None state so the session starts in a defined state with no actions. SetCallback without a handler binds to the constructing thread's looper. The service is registered through SimpleIoc in MainActivity, so it is probably constructed on the UI thread. Session requests then arrive on the same thread as the app's own control calls, and CurrentStateChanged handlers see no new threading. That is worth a comment, since constructing the service on a thread without a looper would now fail.

Some comments become incomplete and need mending. The header describes the session as only carrying metadata. The class summary says the same. The setter comment describes only the event. The Completion comment explains why Play does nothing after a track ends; it stays true, but it should also say that the session stops offering play and pause then. No public member changes name or signature. The IMediaPlayerService surface, the event order and the values of PlaybackSessionPositionTotalSeconds and Volume are all untouched. The only difference a caller could notice is that Play and Pause may now also be triggered from outside the app, through the same methods.

Here is an example under the present code. A file is loaded, played, and paused at 83500 ms. The field goes Opening, Playing, Paused, and CurrentStateChanged fires three times. The session still has no playback state and no actions, so the lock screen shows the track text without controls, and pressing the headset button does nothing. With the new lines, the same sequence publishes three states. First comes Paused at position 0 with play actions. Then Playing at whatever CurrentPosition reports just after Start, speed 1, with pause actions. Finally Paused at 83500, speed 0, with play actions. A headset press at that point resolves to OnPlay, which calls Play, starts the player, and publishes Playing again.

Here is a second example. SetSource is given a path that makes Prepare throw Java.IO.IOException. The field goes Opening and then None, and MediaFailed fires. Today nothing reaches the session. With the change, the session briefly receives Paused at 0 and then None with no actions and position 0, without asking the broken player for its position. A subsequent headset press is not routed to OnPlay because play is not advertised. Even if a controller sent it anyway, Play would ignore it.

A test on a device or emulator should pin down a few things. It should check the state code and action set published for each of the four states. It should check that the position is taken from the player only in Playing and Paused. It should check that CurrentStateChanged still fires once per assignment, in the same order relative to MediaOpened, MediaEnded and MediaFailed. A session-side test should send play and pause transport controls through a MediaController on the session token and check that the service's state follows, and that both are ignored after a completed track.

One remaining risk is that SetFlags is deprecated on newer API levels. It is harmless there and needed on older ones, so I keep it with an explanatory comment rather than branching on the SDK version.

@@ -3,7 +3,9 @@
  * synchronously, and then Play and Pause move the playback state through None, Opening, Playing
  * and Paused. Each assignment of that state raises CurrentStateChanged. When a track completes or
  * a load throws, the state returns to None and MediaEnded or MediaFailed is raised. A MediaSession
- * built from the current activity carries the track's metadata.
+ * built from the current activity carries the track's metadata, mirrors every playback state with
+ * the transport actions that make sense in it, and routes play and pause requests from headset
+ * buttons, the lock screen and other controllers back into Play and Pause.
  */
 using System;
 using Android.Media;
@@ -16,7 +18,8 @@
 namespace Velneria.Jukebox.Droid.Services
 {
     /// <summary>
-    /// Plays files with Android's MediaPlayer and shows the current track on the media session.
+    /// Plays files with Android's MediaPlayer, shows the current track and its playback state on the
+    /// media session, and answers play and pause requests that arrive through that session.
     /// </summary>
     public class MediaPlayerService : IMediaPlayerService
     {
@@ -43,10 +46,20 @@
             // The session is built from the current activity, so CrossCurrentActivity must already
             // be initialized when this service is constructed.
             _mediaSession = new MediaSession(CrossCurrentActivity.Current.Activity, "Jukebox") { Active = true };
+            // Older releases only deliver media buttons and transport controls to sessions that ask
+            // for them; newer ones ignore these flags and deliver them anyway.
+            _mediaSession.SetFlags(MediaSessionFlags.HandlesMediaButtons | MediaSessionFlags.HandlesTransportControls);
+            // The callback is bound to the looper of the constructing thread, probably the UI thread,
+            // so requests from the session arrive there just like calls from the app's own controls.
+            _mediaSession.SetCallback(new SessionCallback(this));
+            // Until something is loaded the session offers no actions, matching Play being ignored
+            // in the None state.
+            PublishPlaybackState();
             _mediaPlayer.Completion += (sender, args) =>
             {
                 // Because the state is set to None before MediaEnded, Play does nothing after a
-                // track ends until SetSource loads another file.
+                // track ends until SetSource loads another file, and the session stops offering
+                // play or pause in the meantime.
                 PlaybackSessionPlaybackState = MediaPlaybackState.None;
                 MediaEnded?.Invoke(this, EventArgs.Empty);
             };
@@ -57,11 +70,13 @@
         public MediaPlaybackState PlaybackSessionPlaybackState
         {
             get => _playbackState;
-            // The setter raises CurrentStateChanged on every assignment, even when the value is
-            // unchanged.
+            // The setter republishes the session state and raises CurrentStateChanged on every
+            // assignment, even when the value is unchanged. The session is updated first, so
+            // handlers already find the new state there.
             private set
             {
                 _playbackState = value;
+                PublishPlaybackState();
                 CurrentStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -142,5 +157,71 @@
                 .Build());
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Hands the current state to the media session, together with the actions that Play and
+        /// Pause would honour in it, so system controls show the right button and position.
+        /// </summary>
+        private void PublishPlaybackState()
+        {
+            PlaybackStateCode code;
+            long actions;
+            switch (_playbackState)
+            {
+                case MediaPlaybackState.Opening:
+                    // A prepared file waits here for Play, which starts it from its beginning.
+                    code = PlaybackStateCode.Paused;
+                    actions = PlaybackState.ActionPlay | PlaybackState.ActionPlayPause;
+                    break;
+                case MediaPlaybackState.Playing:
+                    code = PlaybackStateCode.Playing;
+                    actions = PlaybackState.ActionPause | PlaybackState.ActionPlayPause;
+                    break;
+                case MediaPlaybackState.Paused:
+                    code = PlaybackStateCode.Paused;
+                    actions = PlaybackState.ActionPlay | PlaybackState.ActionPlayPause;
+                    break;
+                default:
+                    // Nothing is loaded, so there is nothing to offer.
+                    code = PlaybackStateCode.None;
+                    actions = 0;
+                    break;
+            }
+
+            // Only a started or paused player has a meaningful position; after a reset or a failed
+            // load the player is not asked at all. The speed lets controllers advance the position
+            // on their own while playing.
+            bool hasPosition = _playbackState == MediaPlaybackState.Playing
+                || _playbackState == MediaPlaybackState.Paused;
+            long position = hasPosition ? _mediaPlayer.CurrentPosition : 0;
+            float speed = _playbackState == MediaPlaybackState.Playing ? 1f : 0f;
+
+            _mediaSession.SetPlaybackState(new PlaybackState.Builder()
+                .SetActions(actions)
+                .SetState(code, position, speed)
+                .Build());
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Forwards transport requests from the media session to the service, so they follow the
+        /// same rules as calls from the app itself.
+        /// </summary>
+        private class SessionCallback : MediaSession.Callback
+        {
+            private readonly MediaPlayerService _owner;
+
+            public SessionCallback(MediaPlayerService owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnPlay() => _owner.Play();
+
+            public override void OnPause() => _owner.Pause();
+        }
+        #endregion
     }
 }
